The dashboard crashes when report data has a missing field. On the issues tab, a test with no severity throws during sorting. Typing a search also throws if a test lacks a name, description, recommendation, id or value. An E-E-A-T item with no status throws when its card is built. Status case is also handled unevenly: the status filter ignores case, but the sort does not, so a test marked "Failed" is ranked with the passed tests. A missing field should count as empty or unknown instead of crashing. Status should be matched the same way everywhere, so problems always rank first.

Several members are called straight on string properties of report items, so any of them being null throws a NullReferenceException. In `CreateEeatSignalCard`, `item.Status.Equals("passed", ...)` runs right after the theme flag is read. The summary even states that status "must not be null". In `ApplyIssuesFilter`, the status pill filter calls `t.Status.Equals(_activeFilter, ...)`. The search predicate calls `Contains` on five fields, and its comment says every field must be non-null. The sort's `ThenBy` calls `t.Severity.Equals("high", ...)`. Because `ApplyIssuesFilter` runs on every keystroke and after every pill click, one bad record makes the whole issues tab unusable rather than hiding just that card.

Case is a separate problem. The status filter compares with `OrdinalIgnoreCase`, but the sort's first key uses `t.Status == "failed" || t.Status == "warning"`, which is exact and case-sensitive. The existing comment admits this. So a test whose status is "Failed" passes the "failed" pill filter but gets sort key 1 and lands among the passed tests. The card builder already treats status case-insensitively, so the sort is the odd one out.

My fix uses the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` for every status and severity comparison. It is null-safe by definition, because a null never equals a non-null literal. It also gives the sort the same case rule the filter uses. For the search, I wrap each field as `(field ?? string.Empty)` before calling `Contains`. The query is never empty at that point, since the block only runs when `_searchQuery` is not null or whitespace, so a missing field simply does not match. I considered skipping null items outright, or normalising the report when it is loaded. But the loader probably lives elsewhere and may have other consumers, and this method has to survive whatever `_currentReport.Tests` holds. Handling it at the point of comparison keeps the change local and leaves every well-formed record behaving exactly as before.

For the E-E-A-T card, a null status now falls through both `isPassed` and `isWarning` as false. That gives the failed look, which matches what the summary already promises for "any unknown status". I fix the summary sentence so it no longer demands a non-null status. The rest of the builder already copes with missing text. `item.Value` goes through `IsNullOrWhiteSpace`, the recommendation is checked the same way before its `Equals`, and a TextBlock accepts a null `Text`.

Here are some examples. Take a test with Status "failed" and Severity null in the current report. Today the `ThenBy` key selector throws as soon as the sort is enumerated by `ToList`. With the new lines it gets key (0,2) and sorts after any failed or warning test marked high or medium. Now take a test with Status "Failed" and Severity "high". Today it gets key (1,0), so it sorts after the real problems among the passed tests, ahead of a passed/low test with (1,2), and it sits below every lowercase failure. With the new lines it gets (0,0) and sorts to the top. A search for "meta" over a test with a null Description and Name "Meta Tags" used to throw on the Description call, if Name had not already matched. Now the Name match returns true, and a record with no matching text is simply left out.

One behaviour change is visible to users: tests whose status differs only in case now sort among the problems. That is the point of the task. Tests with a null status are excluded by any specific pill. Under "all" they stay in the list and rank with non-problems, since the null matches neither "failed" nor "warning". The `_activeFilter != "all"` check stays exact, because the pill tags come from the XAML and are probably lowercase already.

Two comments need correcting with the code: the one above the search predicate and the one after the sort that describes the case-sensitive `==`. I keep the worked key example in the sort comment, because its values are unchanged for lowercase statuses.

A test should pin down four things. `ApplyIssuesFilter` must not throw when Severity, Name or Description is null, with or without a search query. "Failed" and "failed" must produce the same sort key. A null-status E-E-A-T item must build a card showing the "FAILED" badge. And a null status must be dropped when the "warning" pill is active.

@@ -30,15 +30,15 @@
         /// <summary>
         /// Maps the item to one of three looks: "passed", "warning", or anything else, which
         /// includes "failed" and any unknown status and is drawn as failed. Status is compared
-        /// case-insensitively but must not be null, because `Equals` is called on it directly. Each
+        /// case-insensitively, and a null status counts as unknown, so it is drawn as failed. Each
         /// color has a dark-theme and a light-theme hex value. The card is built new on every call
         /// and nothing is cached.
         /// </summary>
         private Border CreateEeatSignalCard(EeatCheckItem item)
         {
             bool isDark = ThemeManager.Instance.IsDarkTheme;
-            bool isPassed = item.Status.Equals("passed", StringComparison.OrdinalIgnoreCase);
-            bool isWarning = item.Status.Equals("warning", StringComparison.OrdinalIgnoreCase);
+            bool isPassed = string.Equals(item.Status, "passed", StringComparison.OrdinalIgnoreCase);
+            bool isWarning = string.Equals(item.Status, "warning", StringComparison.OrdinalIgnoreCase);
 
             // This full-strength status color is not used for the resting border. It is only
             // passed to the hover hookup, while the card at rest shows the muted tone below.
@@ -300,21 +300,21 @@
             // 1. Filter by Status
             if (_activeFilter != "all")
             {
-                filtered = filtered.Where(t => t.Status.Equals(_activeFilter, StringComparison.OrdinalIgnoreCase));
+                filtered = filtered.Where(t => string.Equals(t.Status, _activeFilter, StringComparison.OrdinalIgnoreCase));
             }
 
             // 2. Filter by Search Query
             if (!string.IsNullOrWhiteSpace(_searchQuery))
             {
                 // A test is kept when the query appears case-insensitively in any of these five
-                // fields, checked in order until one matches. Every field must be non-null,
-                // because `Contains` is called on each one directly.
+                // fields, checked in order until one matches. A null field counts as empty text,
+                // so it never matches and never throws.
                 filtered = filtered.Where(t =>
-                    t.Name.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                    t.Description.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                    t.Recommendation.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                    t.Id.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                    t.Value.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase));
+                    (t.Name ?? string.Empty).Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
+                    (t.Description ?? string.Empty).Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
+                    (t.Recommendation ?? string.Empty).Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
+                    (t.Id ?? string.Empty).Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ||
+                    (t.Value ?? string.Empty).Contains(_searchQuery, StringComparison.OrdinalIgnoreCase));
             }
 
             // 3. Clear container and assemble results
@@ -350,15 +350,16 @@
             {
                 // Sort: problems first (failed, warning), then by severity within each group
                 var sortedResults = resultsList
-                    .OrderBy(t => (t.Status == "failed" || t.Status == "warning") ? 0 : 1)
-                    .ThenBy(t => t.Severity.Equals("high", StringComparison.OrdinalIgnoreCase) ? 0
-                               : t.Severity.Equals("medium", StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+                    .OrderBy(t => (string.Equals(t.Status, "failed", StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(t.Status, "warning", StringComparison.OrdinalIgnoreCase)) ? 0 : 1)
+                    .ThenBy(t => string.Equals(t.Severity, "high", StringComparison.OrdinalIgnoreCase) ? 0
+                               : string.Equals(t.Severity, "medium", StringComparison.OrdinalIgnoreCase) ? 1 : 2)
                     .ToList();
 
 
                 // `OrderBy` and `ThenBy` are stable, so tests with equal keys keep report order.
-                // The status key uses exact case-sensitive `==`, unlike the filter above, and any
-                // severity other than high or medium ranks as 2. For example, passed/high gets key
+                // The status key ignores case, like the filter above, and any severity other than
+                // high or medium, including a missing one, ranks as 2. For example, passed/high gets key
                 // (1,0), failed/low gets (0,2) and warning/high gets (0,0), so they sort as
                 // warning/high, failed/low, passed/high.
                 for (int idx = 0; idx < sortedResults.Count; idx++)
